The stock preview reports stock, available stock, expected inbound quantity and reservations for one article variant, but it cannot answer the question callers usually have: can a given quantity be served right now, and if not, how much is missing? Today every caller has to repeat that arithmetic, and some will forget to treat an empty available stock as zero. The preview should accept an optional requested quantity. It should say whether that quantity is covered and what the shortfall is, optionally counting expected inbound goods. Requests without a quantity should get exactly today's answer.

Create reads Artikelnummer and AuspraegungID from the posted container. It rejects a blank article or a negative variant. It then runs one query that returns Lagerbestand, LagerbestandVerfuegbar, the two units and a computed Erwartet column. The raw reader values are copied into the result, and ReservierteMenge is added from the booking engine. The caller gets the numbers but no interpretation. The most common follow-up question, whether a requested quantity can be delivered, has to be worked out on the client side from VerfuegbarerBestand and ErwarteteMenge.

That client-side work has a trap. VerfuegbarerBestand is copied straight from reader["LagerbestandVerfuegbar"], so a NULL column arrives as a database null rather than as 0. The service already knows the exact values it read, so it is the natural place to do the comparison once, consistently.

I want an optional Menge field in the request. When it is present, the result gains AngefragteMenge, Lieferbar and Fehlmenge. I also want an optional boolean MitZulauf. When it is set, the expected inbound quantity counts toward coverage. That matters for customers who accept delivery once open purchase orders arrive. MitZulauf is echoed back so the caller can see which basis the answer used. When Menge is absent, none of these fields appear, and the response is what it is today. The existing tests post only Artikelnummer, so they keep their results, including the NotFound for X9, which returns before the new computation runs.

Parsing follows the pattern already used for AuspraegungID: ContainsField guards GetValue. Menge becomes a nullable decimal, so "not asked" and "asked for 0" stay distinct. GetValue<decimal> probably converts a JSON integer the same way GetValue<int> does for the variant, but that still has to be checked against the framework. A negative Menge gets its own validation message instead of reusing "Artikelnummer und Ausprägung sind erforderlich.", which would mislead. The lifted comparison requested < 0m is false for null, so an absent quantity passes. A Menge of 0 is allowed and is simply always deliverable.

The computation belongs inside the reader block, right after ErwarteteMenge is stored, while the reader values are still at hand. It does not belong after the reservation loop. Coverage is LagerbestandVerfuegbar, plus Erwartet when MitZulauf is set. The shortfall is the requested quantity minus coverage, clamped at zero with Math.Max. Lieferbar is true exactly when the shortfall is zero. A small static helper turns a reader value into a decimal and treats null or DBNull as 0m. Erwartet is wrapped in COALESCE and never null, but using the same helper for both keeps the code uniform and costs nothing.

I considered subtracting ReservierteMenge from the coverage, since the service computes it anyway. I decided against it. Whether LagerbestandVerfuegbar already excludes those reservations is probably a property of the underlying stock maintenance and still has to be checked. Subtracting them again could count them twice. Basing the check on the same VerfuegbarerBestand the caller already sees keeps the answer explainable from the response itself. Doing the check inside the SQL is possible, but it would push request parameters into a query that today depends only on article, variant and mandant. C# after the read is simpler.

Here are two examples with LagerbestandVerfuegbar 8 and Erwartet 5. A request with Artikelnummer A1000 and Menge 10 currently returns the stock fields only. With the new lines it also returns AngefragteMenge 10, MitZulauf false, Lieferbar false and Fehlmenge 2. The same request with MitZulauf true has coverage 13, so Lieferbar is true and Fehlmenge is 0. A request with Menge -1 now fails validation with "Die angefragte Menge darf nicht negativ sein." Without Menge it behaves as before.

Some edge cases need care. If LagerbestandVerfuegbar is NULL, coverage starts at 0, and the whole requested quantity becomes the shortfall unless inbound goods are counted. That is the cautious answer. If available stock is negative, which can happen with oversold items, the shortfall grows beyond the requested quantity. I keep that on purpose, because the caller really needs that much before the order can be served. MitZulauf without Menge is read and ignored, and no fields are added, which is harmless. The quantity compares in whatever unit LagerbestandVerfuegbar is kept in. The doc comment should say so, because the response already carries both unit fields and a caller could otherwise guess the wrong one.

The file header and the Create doc comment both describe what the service returns, so both need a sentence about the optional quantity check. Otherwise they are no longer complete. No other action changes. GetItem, GetList, Update, Delete and Execute stay as they are.

Tests should pin down several things. A request without Menge returns no Lieferbar or Fehlmenge. A covered request returns Lieferbar true and Fehlmenge 0. A request that exceeds available stock returns the exact difference. Setting MitZulauf turns a short request into a covered one when enough goods are expected. A negative Menge yields ValidationFailed. A zero Menge yields Lieferbar true. Finally, an unknown article still returns NotFound even when Menge is supplied.

@@ -2,7 +2,9 @@
  * Answers a POST with a stock snapshot for one article variant. Stock and available stock come
  * from KHKArtikelVarianten and the units from KHKArtikel. The query also computes an expected
  * inbound quantity, and the LagerplatzBuchung engine supplies the summed reservations. Create does
- * all the work; the other actions refuse or return NotFound.
+ * all the work; the other actions refuse or return NotFound. When the request carries a Menge, the
+ * answer also says whether that quantity is covered by the available stock, optionally counting the
+ * expected inbound quantity, and how much is missing.
  */
 using System;
 using Sagede.Core.Data;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Requires a non-blank Artikelnummer. AuspraegungID defaults to 0 when absent and must not be
     /// negative. The result is NotFound when no variant row exists in this mandant.
+    /// An optional Menge, given in the unit of the stock fields, must not be negative. When it is
+    /// present the result also holds AngefragteMenge, MitZulauf, Lieferbar and Fehlmenge. The check
+    /// uses the available stock, plus the expected quantity when MitZulauf is true. Without Menge
+    /// these fields are absent and MitZulauf is ignored.
     /// </summary>
     public override DataActionResult<DataContainer> Create(DataActionRequest<DataContainer> request)
     {
@@ -30,6 +36,11 @@
         var variant = data != null && data.ContainsField("AuspraegungID") ? data.GetValue<int>("AuspraegungID") : 0;
         if (string.IsNullOrWhiteSpace(article) || variant < 0)
             return DataActionResult.ValidationFailed<DataContainer>("Artikelnummer und Ausprägung sind erforderlich.");
+        // Null means no quantity was asked for, which keeps "not asked" apart from "asked for 0".
+        decimal? requested = data != null && data.ContainsField("Menge") ? data.GetValue<decimal>("Menge") : (decimal?)null;
+        if (requested < 0m)
+            return DataActionResult.ValidationFailed<DataContainer>("Die angefragte Menge darf nicht negativ sein.");
+        var withInbound = data != null && data.ContainsField("MitZulauf") && data.GetValue<bool>("MitZulauf");
 
         var connection = Mandant.MainDevice.GenericConnection;
         // Erwartet sums ordered minus delivered plus returned over open purchase process lines of
@@ -68,6 +79,20 @@
             result["Basismengeneinheit"] = reader["Basismengeneinheit"];
             result["Lagermengeneinheit"] = reader["Lagermengeneinheit"];
             result["ErwarteteMenge"] = reader["Erwartet"];
+            if (requested.HasValue)
+            {
+                // Coverage is the available stock, plus the expected quantity with MitZulauf: 8
+                // available, 5 expected and a request of 10 give a shortfall of 2, or 0 with
+                // MitZulauf. The shortfall never drops below 0.
+                var coverage = ToDecimal(reader["LagerbestandVerfuegbar"]);
+                if (withInbound)
+                    coverage += ToDecimal(reader["Erwartet"]);
+                var shortfall = Math.Max(0m, requested.Value - coverage);
+                result["AngefragteMenge"] = requested.Value;
+                result["MitZulauf"] = withInbound;
+                result["Lieferbar"] = shortfall == 0m;
+                result["Fehlmenge"] = shortfall;
+            }
         }
 
         // The checked cast throws OverflowException instead of wrapping when ApplicationYear does
@@ -94,6 +119,11 @@
         finally { reservations?.Close(); }
     }
 
+    // A NULL column counts as 0, so a variant without a maintained available stock reports the whole
+    // requested quantity as missing unless inbound goods cover it.
+    private static decimal ToDecimal(object value) =>
+        value == null || value is DBNull ? 0m : Convert.ToDecimal(value, Invariant);
+
     public override DataActionResult<DataContainer> GetItem(DataActionRequest request) => DataActionResult.NotFound<DataContainer>();
     public override DataActionResult<DataContainerSet> GetList(DataActionRequest request) => DataActionResult.NotFound<DataContainerSet>();
     /// <summary>
